The example always runs with the same hard-coded selections: the relative preset "last7days", the statuses "Open" and "Closed", and the anchor date 2026-03-15. To see how another preset, another anchor day or another status list changes the rewritten chart query and the summaries, someone has to edit the source and rebuild. The example should accept optional command-line overrides for these three values. With no arguments it must print exactly what it prints today. Malformed input should get a clear message and a non-zero exit code instead of an exception.

The program is a walkthrough of the dashboard filter pipeline. It builds a catalog, resolves saved and discovered filters, then rewrites the "Sales by day" query with a selection dictionary and summarises each saved filter. Everything the user would choose is fixed in the code. The period filter gets `DatePreset = "last7days"`, the status filter gets `Values = ["Open", "Closed"]`, and `Apply` receives `new DateOnly(2026, 3, 15)` as the anchor. The header comment even explains how the anchor shifts the preset. Yet trying a different anchor or preset means editing the file, which is awkward for the one file meant for experimenting.

I want three optional switches: `--today yyyy-MM-dd`, `--preset name` and `--status a,b,...`. Each one replaces a single hard-coded value. The defaults stay exactly as they are now, so a run without arguments produces identical output. I pull the three values into locals at the top of the program, right after the usings. The selection dictionary and the `Apply` call then read those locals instead of literals. The summary loop already reads `selections[filter.Id]`, so it picks up the overrides without any change of its own.

Two other routes are possible: read environment variables, or take positional arguments. Positional arguments force the caller to supply the date just to change the statuses. Environment variables are harder to discover. Named switches in a simple loop over `args` need no extra package, stay readable next to the rest of the sample, and can appear in any order.

For the date I use `DateOnly.TryParseExact(value, "yyyy-MM-dd", out today)`. The format has no '/', so the '-' characters are literal and the result does not depend on culture. A failed parse must not slip through, because `TryParseExact` sets `today` to `default(DateOnly)`, 0001-01-01. On failure I write a message to standard error, set `Environment.ExitCode = 1` and `return;`. That way the top-level program keeps its void entry point and never needs a trailing `return 0`. Unknown switches and a switch given as the last argument with no value fall through to the `default` branch. That branch prints the offending argument and a usage line, then exits the same way. The `i + 1 < args.Length` check keeps `args[i + 1]` from going out of range.

The status list is split on commas with `RemoveEmptyEntries | TrimEntries`, so `--status "Open, Closed"` yields the same two values as the default. The element type of `AnalyticsDashboardFilterSelection.Values` is not something I want to depend on. It is probably a read-only list, but the existing code only ever assigns a collection expression to it. So I write `Values = [.. statusValues]`, which converts to whatever collection type the property has. `--status ,` gives an empty list. What the engine does with an empty multi-value selection still has to be checked; most likely the filter counts as unset. The preset string passes through unchecked, because the engine owns the set of valid preset names and the example should show how the engine treats an unknown one rather than guess at it.

Example values: with no arguments, `today` is 2026-03-15 and the preset is "last7days". According to the header comment this becomes OrderDate >= 2026-03-09 and OrderDate < 2026-03-16, as it does today, and the statuses print as "Open, Closed". With `--today 2026-04-01 --status Pending`, the same preset rule probably gives OrderDate >= 2026-03-26 and < 2026-04-02. The status line shows "Pending" only, and both summary lines reflect "Pending". With `--today 01/04/2026`, the program prints "Invalid --today value '01/04/2026'; expected yyyy-MM-dd." and exits with code 1 before building anything.

The header comment claims the date passed to Apply is fixed, and that stops being true. I reword it to call 2026-03-15 the default anchor and to mention the three switches. I also put a short comment above the parsing block that lists them.

A test would pin down three things. A run without arguments must match today's output byte for byte. Each switch must change only its own part of the output. A bad date, an unknown switch and a trailing switch without a value must each exit with code 1 and print nothing to standard output.

@@ -3,12 +3,48 @@
  * them. Saved filters are merged with filters discovered from the charts' columns and ordered for
  * the main dashboard. One chart's query is then rewritten with the user's selections, and each
  * saved filter's selection is summarised. The same catalog and chart list go to every call, so
- * filter targets resolve against the same table aliases. The fixed date passed to Apply anchors
- * relative presets: with 2026-03-15, "last7days" is expected to become OrderDate >= 2026-03-09 and
- * OrderDate < 2026-03-16.
+ * filter targets resolve against the same table aliases. The date passed to Apply anchors
+ * relative presets: with the default 2026-03-15, "last7days" is expected to become
+ * OrderDate >= 2026-03-09 and OrderDate < 2026-03-16. The anchor date, the date preset and the
+ * status values can be overridden with --today yyyy-MM-dd, --preset name and --status a,b,...
  */
 using Cyrodor.Analytics.Contracts;
 using Cyrodor.Analytics.Core.DashboardFilters;
+
+// Optional arguments override the sample selections: --today anchors relative presets, --preset
+// picks the date preset and --status takes a comma-separated list of statuses.
+var today = new DateOnly(2026, 3, 15);
+var datePreset = "last7days";
+string[] statusValues = ["Open", "Closed"];
+for (var i = 0; i < args.Length; i++)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    switch (args[i])
+    {
+        case "--today" when value is not null:
+            if (!DateOnly.TryParseExact(value, "yyyy-MM-dd", out today))
+            {
+                Console.Error.WriteLine($"Invalid --today value '{value}'; expected yyyy-MM-dd.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            i++;
+            break;
+        case "--preset" when value is not null:
+            datePreset = value;
+            i++;
+            break;
+        case "--status" when value is not null:
+            statusValues = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            i++;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete argument '{args[i]}'.");
+            Console.Error.WriteLine("Usage: [--today yyyy-MM-dd] [--preset name] [--status a,b,...]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // A sales table whose RegionId column has a reference label, and a region table.
 var sales = new AnalyticsTableRef("dbo", "Sales");
@@ -64,11 +100,11 @@
 // the multi-value list.
 var selections = new Dictionary<Guid, AnalyticsDashboardFilterSelection>
 {
-    [period.Id] = new() { DatePreset = "last7days" },
-    [status.Id] = new() { Values = ["Open", "Closed"] }
+    [period.Id] = new() { DatePreset = datePreset },
+    [status.Id] = new() { Values = [.. statusValues] }
 };
 var query = AnalyticsDashboardFilterEngine.Apply(
-    byDay.DashboardItemId, byDay.Query, filters, selections, charts, catalog, new DateOnly(2026, 3, 15));
+    byDay.DashboardItemId, byDay.Query, filters, selections, charts, catalog, today);
 
 Console.WriteLine("Sales by day, filtered:");
 foreach (var filter in query.Filters)
